The error log viewer reads the log once, when the window opens, and never again. The log is opened with sharing precisely because the program that owns it may still be writing. So anything that program logs while the viewer is open never appears, and Copy hands over a stale snapshot.

The viewer should follow the log while it is open:
- New entries should show up on their own, with the newest visible.
- A log that is emptied or deleted should clear the box.
- The copy button should be enabled exactly when there is text to copy.

Today the window builds its theme, works out which log file to show and calls displayInformation. That sets the title and button captions and then calls setErrorContents once. setErrorContents clears the text box and, if the file exists, opens it with FileShare.ReadWrite. Its comment says this is so the file can be read "while another process still has it open for writing". It reads the whole file as UTF-8 and puts the text in the box when it is non-empty. Nothing ever reads the file again.

That gap is the problem. The viewer is opened with the calling program's name and folder, or derives the name from its own executable folder and finds the log under roaming AppData. That program is quite possibly still running and still logging. Take the constructor call with "Editor" and a folder P. The window shows P\Editor_log.txt as it was at that moment. If Editor writes three more lines a second later, the box stays as it was. Copy then puts the old text on the clipboard, so whoever pastes it into a report misses exactly the lines that matter most.

The copy button has a related wrinkle. The old finally block says it "is only ever enabled here, never disabled, so otherwise it keeps its initial state". That is fine for a single read. It stops being fine once the contents can change. If the log is emptied or deleted while the window is open, the button must go back to disabled, or it points at text that is no longer there.

The file already uses System.IO and FileStream, so I want a FileSystemWatcher on the log's folder, filtered to the log's file name. It should listen for Changed, Created, Deleted and Renamed. Created matters because the folder may exist before the first error is written. Deleted and Renamed matter because the owner may rotate or remove its log.

Polling on a timer would be simpler to reason about. But it rereads a possibly large file several times a second for nothing. The watcher only wakes us when something happens.

Watcher events arrive on a worker thread, and a single append usually raises several Changed events in a row. So I do not read in the handler. The handler only does Dispatcher.BeginInvoke with an Action that restarts a DispatcherTimer. The timer has a 300 ms interval and is created on the window's thread. Each notification restarts it, so a burst of writes produces one reread once the file has been quiet for 300 ms. The Tick handler stops the timer and reloads. This needs System.Windows.Threading, which the change imports. None of its type names clash with System.Windows.Forms, which is also imported.

To reuse the reading code without duplicating it, I turn the top of the current setErrorContents into a static tryReadLogContents(logfile, out strContents). It keeps the same FileStream with FileShare.ReadWrite and the same UTF-8 StreamReader. It still closes both in finally, so the lines that do the reading hardly move.

The one real change is that it reports whether the read succeeded. A missing file counts as success with empty contents. An exception sets isRead to false. The distinction matters for reloads. If the writer briefly holds the file without sharing, the read throws. Blanking the box at that moment would be wrong, so reloadErrorContents keeps what is shown when tryReadLogContents returns false. A deleted file, by contrast, is a true empty result and clears the box.

Putting the text in the box moves into applyErrorContents. With non-empty text it sets Text and enables the copy button. With empty text it clears the box and disables the button.

This is the one behaviour change on the first load. Before, an empty or unreadable file left the button in whatever state it started in. Now it is explicitly disabled. I think that is what the old code meant anyway, since enabling only on content implies disabled otherwise. The existing focus choice also keys off IsEnabled, so this keeps it consistent. The comment about the button never being disabled goes, because it would become false.

The new setErrorContents reads with tryReadLogContents, ignores the success flag and applies the result. On a failed first read that gives a blank box, exactly as the swallowed exception does today. It then carries on with the existing pause, DoEvents and focus move.

reloadErrorContents deliberately does not go through setErrorContents. A background refresh must not sleep the UI thread for 200 ms, pump messages or pull focus away from the user. It also returns early when the new text equals what is already shown, so a touch that changes nothing does not reset the caret. When there is text, it calls ScrollToEnd, since log entries are appended and the newest ones are the reason to refresh. If the text empties while the copy button has keyboard focus, the button is about to be disabled. In that case focus moves to the close button so it is not lost.

startWatchingLogFile is called from displayInformation right after setErrorContents, and it stores the path in currentLogFile. It has to cope with the parameterless path. When no matching folder is found under roaming AppData, getLogFileName returns an empty string. It also has to cope with a log folder that does not exist, because the FileSystemWatcher constructor rejects a missing directory. Both cases simply skip watching and leave the window showing what it read at open. I extend the comment in getLogFileName to say so.

Creating the watcher is wrapped in a try whose catch calls stopWatchingLogFile. Live following is a convenience and must never stop the viewer from opening. The Closed event subscription is the last statement in the try, so cleanup is only hooked up once everything is in place.

Cleanup runs from the window's Closed event, which both the close button and closeWindow reach through Close. It disables and disposes the watcher, stops the timer and nulls both fields. A BeginInvoke queued just before closing then reaches restartReloadTimer, finds reloadTimer null and does nothing. I subscribe to Closed instead of overriding OnClosed so I make no assumption about what the Metro base window already overrides.

Callers see no signature change. Both constructors still take the same arguments, and the parameterless one still checks tablet mode. The log path logic is untouched, so "Editor" with folder P is still P\Editor_log.txt, and the roaming AppData search still picks the first matching folder.

A test should cover these cases:
- A file with contents at open shows them and enables Copy.
- Appending a line while the window is open shows that line within about a third of a second, scrolled to the end.
- Deleting the file clears the box and disables Copy.
- A file created after the window opened, in an existing folder, gets picked up.
- Holding the file with an exclusive lock while touching it leaves the previous text in place.
- An empty path from getLogFileName opens the window without throwing.
- Closing the window stops further reloads.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Windows.Forms;
 using MahApps.Metro.Controls;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +23,13 @@
 {
     public partial class MainWindow
     {
+        // Path of the log being shown, kept so that it can be read again when it changes on disk.
+        private string currentLogFile = "";
+        // Watches the log's folder for writes to, creation, deletion or renaming of the log.
+        private FileSystemWatcher logWatcher = null;
+        // Collects bursts of change notifications into one reload on the window's thread.
+        private DispatcherTimer reloadTimer = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -91,15 +99,17 @@
             }
 
             setErrorContents(logfile);
-        }
-
-        private void setErrorContents(string logfile)
-        {
-            // Clearing first means a missing, unreadable or empty file leaves the box blank.
-            txtErrorContents.Clear();
+            startWatchingLogFile(logfile);
+        }
+
+        private static bool tryReadLogContents(string logfile, out string strContents)
+        {
+            // Returns false only when the file exists but cannot be read; a missing file counts
+            // as read with no contents, so a deleted log can be told from one held by a writer.
+            strContents = "";
+            bool isRead = true;
             if (File.Exists(logfile))
             {
-                string strContents = "";
                 FileStream logFS = null;
                 StreamReader logReader = null;
                 try
@@ -112,12 +122,10 @@
                 }
                 catch
                 {
-
+                    isRead = false;
                 }
                 finally
                 {
-                    // Any read failure is swallowed, so strContents stays empty and the copy
-                    // button is not enabled here.
                     if (logReader != null)
                     {
                         logReader.Close();
@@ -126,16 +134,33 @@
                     {
                         logFS.Close();
                     }
-
-                    // The copy button is only ever enabled here, never disabled, so otherwise it
-                    // keeps its initial state.
-                    if (strContents.Length > 0)
-                    {
-                        txtErrorContents.Text = strContents;
-                        btnCopyErrorContent.IsEnabled = true;
-                    }
                 }
             }
+            return isRead;
+        }
+
+        private void applyErrorContents(string strContents)
+        {
+            // The copy button follows the text: enabled only while there is something to copy.
+            if (strContents.Length > 0)
+            {
+                txtErrorContents.Text = strContents;
+                btnCopyErrorContent.IsEnabled = true;
+            }
+            else
+            {
+                txtErrorContents.Clear();
+                btnCopyErrorContent.IsEnabled = false;
+            }
+        }
+
+        private void setErrorContents(string logfile)
+        {
+            // A missing, unreadable or empty file leaves the box blank and the copy button
+            // disabled; a read failure is swallowed here.
+            string strContents;
+            tryReadLogContents(logfile, out strContents);
+            applyErrorContents(strContents);
 
             // Pauses and pumps pending window messages through DoEvents before focus is moved.
             Thread.Sleep(100);
@@ -149,6 +174,35 @@
                 btnCopyErrorContent.Focus();
             }
             else
+            {
+                buttonClose.Focus();
+            }
+        }
+
+        private void reloadErrorContents()
+        {
+            string strContents;
+            // A failed read keeps what is already shown rather than blanking the box while
+            // another process holds the file without sharing it.
+            if (tryReadLogContents(currentLogFile, out strContents) == false)
+            {
+                return;
+            }
+            if (strContents == txtErrorContents.Text)
+            {
+                return;
+            }
+
+            // Unlike the first load there is no pause and no focus move, so typing or selecting
+            // elsewhere in the window is not disturbed.
+            bool hadCopyFocus = btnCopyErrorContent.IsKeyboardFocused;
+            applyErrorContents(strContents);
+            if (strContents.Length > 0)
+            {
+                // New entries are appended at the end of the log, so show the newest ones.
+                txtErrorContents.ScrollToEnd();
+            }
+            else if (hadCopyFocus)
             {
                 buttonClose.Focus();
             }
@@ -172,7 +226,8 @@
                 {
                     // The first matching folder wins, giving
                     // AppData\<folder>\Viewer\Viewer_log.txt in the example; with no match an
-                    // empty string is returned, which File.Exists reports as absent.
+                    // empty string is returned, which File.Exists reports as absent and which
+                    // leaves the window without a watch on the log.
                     logFile = Path.Combine(d, strAppPath, strLogFileName);
                     break;
                 }
@@ -180,6 +235,28 @@
             return logFile;
         }
 
+        private void logWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, so the reload is only scheduled on the window's thread.
+            this.Dispatcher.BeginInvoke(new Action(restartReloadTimer));
+        }
+
+        private void restartReloadTimer()
+        {
+            // Each notification restarts the wait, so a burst of writes causes a single read.
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            reloadErrorContents();
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -194,6 +271,64 @@
                 System.Windows.Clipboard.Clear();
                 System.Windows.Clipboard.SetData(System.Windows.DataFormats.Text, strClipBoard);
             }
+        }
+
+        private void startWatchingLogFile(string logfile)
+        {
+            currentLogFile = logfile;
+            // With no log path, or a folder that does not exist, the window keeps showing the
+            // contents read when it opened.
+            if (string.IsNullOrEmpty(logfile))
+            {
+                return;
+            }
+            string strLogDir = Path.GetDirectoryName(logfile);
+            if (string.IsNullOrEmpty(strLogDir) || Directory.Exists(strLogDir) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                reloadTimer = new DispatcherTimer();
+                reloadTimer.Interval = TimeSpan.FromMilliseconds(300);
+                reloadTimer.Tick += reloadTimer_Tick;
+
+                logWatcher = new FileSystemWatcher(strLogDir, Path.GetFileName(logfile));
+                logWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                logWatcher.Changed += logWatcher_Changed;
+                logWatcher.Created += logWatcher_Changed;
+                logWatcher.Deleted += logWatcher_Changed;
+                logWatcher.Renamed += logWatcher_Changed;
+                logWatcher.EnableRaisingEvents = true;
+
+                this.Closed += logViewer_Closed;
+            }
+            catch
+            {
+                // Watching is only a convenience; the contents already shown stay as they are.
+                stopWatchingLogFile();
+            }
+        }
+
+        private void stopWatchingLogFile()
+        {
+            if (logWatcher != null)
+            {
+                logWatcher.EnableRaisingEvents = false;
+                logWatcher.Dispose();
+                logWatcher = null;
+            }
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+                reloadTimer = null;
+            }
+        }
+
+        private void logViewer_Closed(object sender, EventArgs e)
+        {
+            stopWatchingLogFile();
         }
 
         public void closeWindow()
